An item drawn as a tk2d sprite carries the names of an on frame and an off frame, but all it can do with them is show the off frame while it is being set up. After that, any code that wants to highlight the item or restore it has to check the item's type, read the right name and drive the sprite itself, without the fallback that setup has. Let an item be switched to either frame on request, with the same protection against a frame that cannot be set, and leave Spine items untouched. Existing setup calls must give the same names, frames and positions as today.

A Stuff component knows almost everything about how its item is drawn. It holds the item's type in m_Type, the two frame names in m_On and m_Off, and a private reference to the sprite in m_Spr. Yet the only time it acts on those names is during setup, where each of the three sprite initializers fetches the tk2dSprite, tries to show the off frame and falls back to the on frame if that throws. Nothing on the component shows the on frame as a normal step.

The consequence lands on the callers. GameManager checks whether the type is TK2DSPRITE, then passes m_On or m_Off to a sprite reference of its own. That works, but it spreads three facts that belong to the item: that only tk2d items have frames, which name means which state, and which sprite to drive. It also loses the item's own fallback, because that exists only inside the initializers.

So the component needs two public operations, ShowOn and ShowOff. Each returns at once when m_Type is not TK2DSPRITE, and otherwise asks for its own frame, with the other one as fallback. Two methods read more clearly at a call site than one method with a bare boolean, and they match the on and off vocabulary that the fields already use.

The fallback is the part that must not be written yet again. The same try and catch around SetSprite stands in all three sprite initializers, and ShowOn would need a mirrored version of it. I put it in one private method, ShowFrame, which takes the wanted frame and the one to use instead. ShowOff passes m_Off then m_On, which is exactly the order that setup uses now; ShowOn passes them the other way round.

Once ShowOff exists, the initializers should go through it, or the off state would have two definitions that could drift apart. A private SetFrames stores both names, fetches the sprite and calls ShowOff. The initializers still set m_StuffInfo and m_Type themselves before that call, and this order matters: ShowOff looks at m_Type, so a component that was previously a Spine item must already be marked TK2DSPRITE when the first frame is shown.

Two of the initializers also build the names with the same expression, the ID, the image, an underscore and a suffix. I move that expression as it stands into GetFrameName, which reads m_StuffInfo, already assigned by then. InitStuffWithImageName keeps passing its names through unchanged, since its purpose is to skip the prefix.

A concrete case: take an item whose ID text is S_3002 and whose image is, say, _Cup, set up with the suffixes "on" and "right_off", the pair that NoodleSlot passes. Today m_On becomes S_3002_Cup_on and m_Off becomes S_3002_Cup_right_off, and the sprite is asked for S_3002_Cup_right_off. With the new code the two names are identical and the same frame is asked for first. The difference comes afterwards: ShowOn asks for S_3002_Cup_on, and ShowOff returns to S_3002_Cup_right_off, with no caller having to read either string.

A second case is an item whose off frame makes SetSprite throw. Setup catches that today and asks for the on frame, and it still does. A later ShowOff takes the same route and ends on the on frame again. For an item whose on frame throws, ShowOn settles on the off frame, so the item keeps a usable picture. If both throw, the second exception reaches the caller, just as it does from setup now.

I considered remembering the current state in a field and skipping a call that seems redundant. I decide against it. GameManager sets frames on the sprite directly, so such a field could say "off" while the on frame is on screen, and ShowOff would then wrongly do nothing. Setting the frame every time is always correct. For the same reason I do not offer a query for the current state, since it could not be trusted while outside code writes to the sprite. For compatibility m_On and m_Off stay public with their present meaning.

Spine items need an explicit rule. InitStuffWithSpine records the info and the type and builds no frame names, so there is nothing for either operation to show. Ignoring the call lets a caller treat every item alike, which is the point of moving the type check inside. Throwing would only push the check back out to the callers. The guard also covers a component that was first a sprite and later set up as Spine: its old names and sprite reference may linger, but m_Type stops them being used.

SetStuffInfo deserves a word because it replaces the info and renames the object without touching the frames. After it runs on a sprite item, ShowOn and ShowOff use the names from the last setup. Rebuilding them there would be wrong for names given through InitStuffWithImageName, which cannot be derived from the ID and image, and it would change what existing callers get. I leave the behaviour alone and state it in a comment, because the new operations make it matter more.

There is a limit I carry over rather than solve. The fallback reacts only to an exception from SetSprite. Whether the installed tk2d version throws for an unknown name, or reports it in some gentler way, still has to be checked; if it does not throw, the fallback stays idle both in setup and in the new calls. Making it depend on a return value would tie this code to a library detail I have not confirmed. Likewise, a component that was never set up has no sprite reference, so calling either operation on one is a caller's mistake and is not disguised.

Tests should fix the setup results first: for each sprite initializer, the exact m_On and m_Off, the off frame showing, the object's name and its position, which is local in the two variants that receive one and world space in the one that does not. Then ShowOn followed by ShowOff should move the sprite to the on frame and back, including when outside code has changed the frame in between. A Spine item should come through both calls with no exception, and an item with one unusable frame should end on the other whichever is asked for, provided SetSprite throws in that case.

Nothing that callers pass today needs to change. The public initializers keep their signatures, and the two new operations are the only addition that other code can see. GameManager can probably move its frame switching over to them later, once it is confirmed that the sprite it drives is the one on the same object as the item.

@@ -4,6 +4,8 @@
  * off frame, falling back to the on frame if setting the off frame throws. They also name the
  * object after the item ID. The variant without a position argument places the object at a fixed
  * world spot from GetSaucePos; the others set a local position supplied by the caller.
+ * Once set up, a sprite item can be switched between its two frames with ShowOn and ShowOff. Each
+ * falls back to the other frame if setting its own throws, and neither touches a Spine object.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
     public StuffInfo m_StuffInfo = null;
 
+    // Names of the frames that ShowOn and ShowOff display. Only the sprite initializers set them,
+    // and other classes may read them.
     public string m_On;
     public string m_Off;
     public STUFF_TYPE m_Type;
@@ -31,7 +35,7 @@
     {
         m_StuffInfo = info;
         // The Spine variant only records the info and type; it neither builds frame names nor
-        // moves the object.
+        // moves the object. ShowOn and ShowOff do nothing for this type.
         m_Type = STUFF_TYPE.SPINE;
 
         this.name = name;
@@ -41,20 +45,7 @@
     {
         m_StuffInfo = info;
         m_Type = STUFF_TYPE.TK2DSPRITE;
-        // Frame names join the ID's text and the image with a suffix, so for ID text X and image Y
-        // the off frame is "XY_off".
-        m_On = m_StuffInfo.ID + m_StuffInfo.Image + "_" + "on";
-        m_Off = m_StuffInfo.ID + m_StuffInfo.Image + "_" + "off";
-
-        m_Spr = this.gameObject.GetComponent<tk2dSprite>();
-        try
-        {
-            m_Spr.SetSprite(m_Off);
-        }
-        catch
-        {
-            m_Spr.SetSprite(m_On);
-        }
+        SetFrames(GetFrameName("on"), GetFrameName("off"));
 
         this.name = m_StuffInfo.ID.ToString();
         // Sets position rather than localPosition, so the spot is in world space.
@@ -65,18 +56,7 @@
     {
         m_StuffInfo = info;
         m_Type = STUFF_TYPE.TK2DSPRITE;
-        m_On = m_StuffInfo.ID + m_StuffInfo.Image + "_" + on;
-        m_Off = m_StuffInfo.ID + m_StuffInfo.Image + "_" + off;
-
-        m_Spr = this.gameObject.GetComponent<tk2dSprite>();
-        try
-        {
-            m_Spr.SetSprite(m_Off);
-        }
-        catch
-        {
-            m_Spr.SetSprite(m_On);
-        }
+        SetFrames(GetFrameName(on), GetFrameName(off));
 
         this.name = m_StuffInfo.ID.ToString();
         this.gameObject.transform.localPosition = pos;
@@ -89,24 +69,35 @@
         m_Type = STUFF_TYPE.TK2DSPRITE;
         // Unlike the other overloads, the names are used as given, without the ID and image
         // prefix.
-        m_On = on;
-        m_Off = off;
-
-        m_Spr = this.gameObject.GetComponent<tk2dSprite>();
-        try
-        {
-            m_Spr.SetSprite(m_Off);
-        }
-        catch
-        {
-            m_Spr.SetSprite(m_On);
-        }
+        SetFrames(on, off);
 
         this.name = m_StuffInfo.ID.ToString();
         this.gameObject.transform.localPosition = pos;
 
     }
 
+    // Shows the on frame of a sprite item, or its off frame if setting the on frame throws.
+    // A Spine item has no frames and is left as it is.
+    public void ShowOn()
+    {
+        if (m_Type != STUFF_TYPE.TK2DSPRITE)
+            return;
+
+        ShowFrame(m_On, m_Off);
+    }
+
+    // Shows the off frame of a sprite item, or its on frame if setting the off frame throws.
+    // A Spine item has no frames and is left as it is.
+    public void ShowOff()
+    {
+        if (m_Type != STUFF_TYPE.TK2DSPRITE)
+            return;
+
+        ShowFrame(m_Off, m_On);
+    }
+
+    // Replaces the info and the object's name only. The frame names stay those of the last setup,
+    // so ShowOn and ShowOff keep showing the same frames.
     public void SetStuffInfo(StuffInfo info)
     {
         if (info == null)
@@ -114,6 +105,38 @@
 
         m_StuffInfo = info;
         this.name = m_StuffInfo.ID.ToString();
+    }
+
+    // Frame names join the ID's text and the image with a suffix, so for ID text X and image Y
+    // the off frame is "XY_off". m_StuffInfo must be set before the call.
+    string GetFrameName(string suffix)
+    {
+        return m_StuffInfo.ID + m_StuffInfo.Image + "_" + suffix;
+    }
+
+    // Stores the frame names, looks up the sprite and shows the off frame. m_Type must already be
+    // TK2DSPRITE, because ShowOff ignores other types.
+    void SetFrames(string on, string off)
+    {
+        m_On = on;
+        m_Off = off;
+
+        m_Spr = this.gameObject.GetComponent<tk2dSprite>();
+        ShowOff();
+    }
+
+    void ShowFrame(string frame, string fallback)
+    {
+        // The frame is set on every call, even if it was shown last, because other classes may
+        // have changed the sprite in the meantime.
+        try
+        {
+            m_Spr.SetSprite(frame);
+        }
+        catch
+        {
+            m_Spr.SetSprite(fallback);
+        }
     }
 
     public Vector3 GetSaucePos()
